A store object only works in the mode that was active when it was created. The constructor looks up the device for the current SKF/Windows mode and keeps only that record, but listCert, genCsr and name pick the path by the mode active at call time. After the global mode switches, a perfectly valid store name fails with a null reference, even though a device of that name exists in the new mode. An instance should find its device in whichever mode is active when it is used. Store names that match no device should still fail exactly as they do today.

Today the constructor turns the given name, alias or native, into the native name and then asks CfgHolder.isSKFMode() which device list to search. Only the matching record is kept, in either skfDevInfo or cspDevInfo, and the native name itself is thrown away. Every instance method except listCspCert and listSkfCert asks isSKFMode() again when it runs and dereferences the field for that mode. So the binding is frozen at construction while the dispatch is decided per call, and the two can disagree.

The failure this causes is easy to trace. Suppose an instance is built in SKF mode for a name that an SKF device reports, and the switch then flips to Windows mode. name() now reads cspDevInfo.name, and cspDevInfo was never looked up, so it throws a NullReferenceException. That happens even if a CSP with exactly that native name is installed. genCsr fails the same way on its first cspDevInfo.name comparison. listCspCert fails as soon as the first default store returns a certificate. Because the native name was never kept, the instance cannot recover, and the caller has to rebuild it. The header comment and the field comment describe this arrangement honestly, but describing it does not make it useful, because the switch is global and probably set from configuration the instance knows nothing about.

I want the instance to keep the native name and resolve each mode's record on its own. The record for the mode active at construction is looked up in the constructor, as it is today. The record for the other mode is looked up the first time a call needs it. Keeping the constructor lookup matters. Building an instance still queries the active mode's device list, and it still throws from the constructor if that query throws, so callers that construct and use the object in one breath see the same calls and the same errors.

A simpler route would be to drop both fields and search the device list on every call. I am not taking it. genCsr and name() would then query the bridge on every call, and listCspCert reads cspDevInfo.name once per certificate inside a nested loop, which could mean dozens of device queries for a single listing. Each mode therefore gets a lookup flag: the lookup happens once, and after that the field is read directly.

The rule about failed lookups needs care. Today a name that matches nothing leaves the field null for good, and any later use dereferences that null. I keep this exactly. A search that completes without a match sets the flag and leaves the record null, and the search is not repeated. A listing that throws is different, so the flag is set only after listSkfDevInfo() or listCspDevInfo() has returned. Then a transient bridge failure during a lazy lookup surfaces to that caller and is retried on the next call, instead of silently fixing the record at null.

Where the lookups happen also matters. listCert only dispatches, so the work belongs in the methods that read the fields. listCspCert makes sure the CSP record has been looked up and listSkfCert does the same for the SKF record. These two are public and can be called directly whatever the mode, so each resolves the record it is about to read, not the record for the active mode. genCsr and name() branch on the mode themselves, so they resolve the record for the active mode before branching. In every case the existing field reads stay where they are. That keeps the genCsr checks on the CSP name, which choose opation and the key spec, and the providerName filter in listCspCert working as they do.

Keeping the field reads unchanged also keeps the timing of failures. In listCspCert the null dereference happens inside the per-certificate loop. A bound CSP that matches nothing therefore still gets an empty list when the default stores hold no certificates, and a NullReferenceException only when there is something to compare. I deliberately do not move the name into a local before the loop, because that would turn today's empty result into an exception. listSkfCert already reads skfDevInfo.name on its first line, so a missing SKF device still fails there.

The existing test shows that this has to hold. In SKF mode, new InnerCertStoreInfo("HSIC").listCert() is expected to throw NullReferenceException when no device of that name exists. Under the new lines, the constructor runs the SKF lookup, finds nothing, marks it done and leaves skfDevInfo null. listSkfCert then sees the flag and skips the search, and it dereferences null exactly as before. The same walk applies to the happy path for a name the SKF device list does report. The device list is queried once, in the constructor, and listCert, genCsr and name() reuse the record without querying again, so a stubbed bridge sees the same number of skf_ListProv calls as today.

Now the mode-switch example under the new lines. The instance is built in SKF mode for a name that SKF reports, and the switch flips to Windows mode. name() resolves the CSP record: it lists CSPs once and compares each name exactly against the kept native name. If one matches, name() returns it and genCsr builds a Windows request with that CSP's name and type. If none matches, cspDevInfo stays null and name() throws the same NullReferenceException as today. The gain is in the case where the device exists, and the other cases stay as they are. Switching back to SKF reuses the record found at construction with no new query.

The second constructor needs no change. It still derives the store from the certificate's key provider and passes it through the same private method, which now keeps the native name and runs the active-mode lookup. Its comment stays true. The first constructor's comment, that the name may be an alias because it is converted before comparing, also stays true, because the conversion now happens once and the stored native name is what both lookups compare.

Some comments become false and need mending. The header says an instance looks up a device once, in its constructor, and keeps only that record. The field comment says a successful lookup sets only the field for the construction mode. Both are rewritten to describe the kept native name and the per-mode lookups. The lookup comments that describe exact string equality and first-match-wins move into the two new lookup bodies, where the comparison now lives.

I am not making the lazy lookup thread-safe. The current class has no synchronisation anywhere. Two threads racing on a first lookup would at worst both query the device list and store the same match, which does no lasting harm. The static members do not touch the instance state, so install, listAllCerts, genCsrWithOldKey and listStore are unaffected.

A test should pin down three things. An instance built in one mode and used after the switch returns the other mode's device name from name() when such a device exists. A name that matches in neither mode still throws NullReferenceException from listCert in both modes. Repeated listCert and genCsr calls in one mode query the device list only once, and the lazy lookup for the second mode adds exactly one query.

The remaining behaviour of these methods is untouched. The request fields in genCsr, the key-spec choice, and the per-store tagging and provider filter in the two listing methods are all unchanged, so callers that never switch modes observe no difference at all.

@@ -1,8 +1,10 @@
 /*
  * Works with one certificate store, which is either a Windows CSP or an SKF device. Every method
  * checks the global CfgHolder.isSKFMode() switch and then calls the matching SKF or Windows bridge
- * method on CoreBrg. An instance looks up a device by name once, in its constructor, and keeps
- * only that device's record; listCert, genCsr and name read that record later. The static members
+ * method on CoreBrg. An instance keeps the native store name. It looks up the device record for the
+ * mode active at construction in its constructor, and the record for the other mode the first time
+ * a call needs it; listCert, genCsr and name read the record for the mode active at the call. The
+ * static members
  * need no device: they install certificates, list certificates across the configured default
  * stores, build a CSR that reuses an existing key, and list devices. Store names are native inside
  * this class and become aliases only when listStore returns them.
@@ -34,12 +36,17 @@
         private static readonly int AT_EXCHANGE = 1;
 
         /// <summary>
-        /// A successful lookup sets only the field for the mode that was active at construction,
-        /// and a failed lookup leaves both null. Instance methods read the field for the mode
-        /// active at call time.
-        /// </summary>
+        /// The store's native name, fixed at construction. Each mode's device record is looked
+        /// up at most once: the one for the mode active at construction in the constructor, the
+        /// other on the first call that needs it. A successful lookup sets that mode's field and a
+        /// failed one leaves it null without trying again. Instance methods read the field for
+        /// the mode active at call time.
+        /// </summary>
+        private String nativeStoreName;
         private JMCspDevInfo cspDevInfo;
         private JMSkfDevInfo skfDevInfo;
+        private bool cspDevLookedUp;
+        private bool skfDevLookedUp;
 
         public
 
@@ -64,41 +71,74 @@
 
         private void setCspOrSkfDevInfoByStoreName(String storeName)
         {
-            // The name is converted to native first because the device lists report native names.
+            // The name is converted to native once and kept, because the device lists report
+            // native names. The record for the mode active now is looked up right away, so
+            // constructing an instance still queries that mode's device list.
+            this.nativeStoreName = garverex.esa.pri.CfgHolder.prov_alias_to_native(storeName);
+            lookUpDevInfoForActiveMode();
+        }
+
+        private void lookUpDevInfoForActiveMode()
+        {
+            if (CfgHolder.isSKFMode())
+            {
+                lookUpSkfDevInfo();
+            }
+            else
+            {
+                lookUpCspDevInfo();
+            }
+        }
+
+        private void lookUpSkfDevInfo()
+        {
+            if (skfDevLookedUp)
+            {
+                return;
+            }
             // The comparison is exact string equality, and the first device that matches is kept.
-            storeName = garverex.esa.pri.CfgHolder.prov_alias_to_native(storeName);
+            // The flag is set only after the listing returns, so a listing that throws is tried
+            // again on the next call.
+            JMSkfDevInfo[] skfDevs = listSkfDevInfo();
+            skfDevLookedUp = true;
+            foreach (JMSkfDevInfo skfDev in skfDevs)
+            {
+                if (skfDev.name == nativeStoreName)
+                {
+                    this.skfDevInfo = skfDev;
+                    return; // 匹配
+                }
+            }
+            // When nothing matches, the record stays null and no error is raised here.
+            return; // 没有匹配到 
+        }
+
+        private void lookUpCspDevInfo()
+        {
+            if (cspDevLookedUp)
+            {
+                return;
+            }
+            // Same rules as the SKF lookup: exact equality, first match kept, and the flag is set
+            // only once the listing has returned.
+            JMCspDevInfo[] cspDevs = listCspDevInfo();
+            cspDevLookedUp = true;
+            foreach (JMCspDevInfo cspDev in cspDevs)
+            {
+                if (cspDev.name == nativeStoreName)
+                {
+                    this.cspDevInfo = cspDev;
+                    return; // 匹配
+                }
+            }
+            // When nothing matches, the record stays null and no error is raised here.
+            return; // 没有匹配到 
+        }
+
+        public List<Certificate> listCert()
+        {
             if (CfgHolder.isSKFMode())
             {
-                JMSkfDevInfo[] skfDevs = listSkfDevInfo();
-                foreach (JMSkfDevInfo skfDev in skfDevs)
-                {
-                    if (skfDev.name == storeName)
-                    {
-                        this.skfDevInfo = skfDev;
-                        return; // 匹配
-                    }
-                }
-            }
-            else
-            {
-                JMCspDevInfo[] cspDevs = listCspDevInfo();
-                foreach (JMCspDevInfo cspDev in cspDevs)
-                {
-                    if (cspDev.name == storeName)
-                    {
-                        this.cspDevInfo = cspDev;
-                        return; // 匹配
-                    }
-                }
-            }
-            // When nothing matches, both device fields stay null and no error is raised here.
-            return; // 没有匹配到 
-        }
-
-        public List<Certificate> listCert()
-        {
-            if (CfgHolder.isSKFMode())
-            {
                 return listSkfCert();
             }
             return listCspCert();
@@ -106,6 +146,7 @@
 
         public List<Certificate> listCspCert()
         {
+            lookUpCspDevInfo();
             // Each default Windows store is queried on its own, so every certificate can be tagged
             // with the store it came from.
             String[] storeNames = garverex.esa.pri.CfgHolder.getDefWinCertStoreNames();
@@ -135,6 +176,7 @@
 
         public List<Certificate> listSkfCert()
         {
+            lookUpSkfDevInfo();
             // Only this device's store, by the native name that the providerName test below matches.
             String[] storeNames = new String[] { skfDevInfo.name };
             List<Certificate> ls = new List<Certificate>();
@@ -171,6 +213,7 @@
         /// </summary>
         public Csr genCsr(GarverexAlg pubKeyAlg, String subject, int mode)
         {
+            lookUpDevInfoForActiveMode();
             JMCsrInfo jmCsrInfo;
             if (CfgHolder.isSKFMode())
             {
@@ -228,6 +271,7 @@
         /// </summary>
         public String name()
         {
+            lookUpDevInfoForActiveMode();
             if (CfgHolder.isSKFMode())
             {
                 return skfDevInfo.name;
